A critical section can be opened on a device together with one kind of sub-device, but not with two or three. Code that works with storage and HID in one operation has to nest scopes, check each one, and cope with the case where the outer scope is granted and the inner one refused. Let a caller ask for several sub-device kinds in a single scope and get either all of them or none, with the enabled check giving one answer for the whole request. Existing ways of opening a section must behave as they do today.

The scope today remembers at most four things: a parent device, a storage device, a HID device and an audio device, each in its own field. The constructor that takes a device and a kind acquires the parent first and then the one sub-device the kind selects, and its comment says the parent is released again if the sub-device is refused or the kind names none. That is a clean all-or-nothing rule, but it covers exactly one sub-device per scope.

An operation that touches two sub-devices therefore needs two scopes. Suppose a caller opens Storage and then, inside it, Hid, and the HID device is already being removed. The outer scope reports true from IsEnable and keeps the parent and the storage device counted, while the inner one reports false. Each caller has to notice the mixed result and back out by itself. Forgetting the second check means working on a device that is on its way out.

I want the same all-or-nothing rule to apply to a list of kinds. The natural shape is another constructor that takes the device and any number of DeviceObjectKind values, so it still sits in a using block and IsEnable stays the single question to ask. One yes then covers every requested kind, and one no means nothing is held.

The first design I consider is pulling the per-kind selection out into a helper and letting the existing fields hold several sub-devices at once. It works, but it rewrites a constructor whose behaviour must not move, and it needs special care when a kind is repeated, because one field cannot record two references. Instead, I let the new constructor build one ordinary device-and-kind section per requested kind and keep them in a list, m_sections. Each of those already knows how to take its pair and how to undo it, so the new code only decides whether the set is complete.

The cost is that the parent is counted once per kind instead of once per scope. That is harmless, since the counts are balanced: every inner section releases its own parent reference. It also has a useful side. If removal of the parent begins between two kinds, the next section is refused at the parent, and the whole request fails instead of ending up half granted.

Take a device, its storageDev and its hidDev, all with a count of 0, and a request for Storage and Hid. If everything is accepted, the parent stands at 2 and each sub-device at 1, IsEnable returns true, and Dispose brings all three back to 0. With today's device-and-kind form for Storage alone, the parent and storage stand at 1 and HID stays at 0, so nothing stops the HID device from being removed underneath the operation.

Now let hidDev refuse. The Storage section holds the parent at 1 and storage at 1. The Hid section raises the parent to 2, is refused, and drops it back to 1 by its own rollback. The new constructor sees that this section is not enabled, leaves the loop, and releases what was collected, so both counts return to 0. It then sets m_sections to null, and IsEnable returns false. I put each section in the list before checking it, so that a refused one is disposed as well; it holds nothing, so that only spares it the finalizer.

The release on failure sits in a finally block guarded by a flag that is set only after the loop completes. This matters because the finalizer releases no references: if acquiring the second kind throws, the caller never receives an object to dispose, and the first kind would stay counted forever. A device whose count never falls would keep WaitRemoveObject polling without end. Whether DeviceController.IncrementRef throws or returns 0 for a missing sub-device still has to be checked, but either way the sections already completed are given back.

The odd inputs follow the rule without extra branches. A repeated kind simply yields two sections on the same sub-device, counted twice and released twice. A kind that names no sub-device makes the whole request fail, matching the single-kind form. An empty array holds nothing, so the flag stays false and IsEnable says so; I would rather report that than claim success for a scope that protects nothing.

Using params raises the question of which constructor existing calls bind to. C# prefers a method that applies in its normal form over one that applies only by expanding a params array, so a lone device and a device with one kind keep choosing the constructors they use now. That includes the settings code that passes DeviceObjectKind.OdiDevExclusive. The same rule keeps the new constructor from calling itself when it creates an inner section with a single kind. Lock ordering is no concern either, because IncrementRef refuses rather than waits, so two callers naming the kinds in opposite orders cannot block each other.

IsEnable needs one more condition, since a scope built from a list leaves the four original fields null and would otherwise always look refused. Dispose gains a call that walks the list backwards, so the last kind taken is the first released. I leave the list in place after disposal instead of clearing it, because Dispose does not clear the other fields either and IsEnable should not differ between the two forms at that point. The comments on IsEnable and Dispose, and the summary at the top, need wording that covers several kinds.

A test should pin down the counts rather than only the boolean: all kinds accepted, the last refused, the first refused, and a repeated kind, each returning to the starting counts after Dispose. A second Dispose must not lower anything further, which the disposed flag already ensures. It is also worth asserting that a removal wait on the HID device finishes after a refused request, and that the one-kind constructor still counts the parent exactly once.

@@ -5,9 +5,11 @@
  * IncrementRef refuses new users by returning 0, and WaitRemoveObject polls every 10 ms until the
  * count reaches zero. AutoCriticalSection calls DeviceController.IncrementRef in its constructor,
  * keeps each object whose call returned nonzero, and releases exactly those in Dispose, so it fits
- * a using block. IsEnable tells the caller whether anything was acquired.
+ * a using block. IsEnable tells the caller whether anything was acquired. A section opened for
+ * several sub-device kinds holds all of them or none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DSS.DeviceOperation
 {
@@ -107,13 +109,19 @@
         private HIDDevice m_hiddevice = null;
         private AudioDevice m_audiodevice = null;
         /// <summary>
-        /// The two-argument constructor nulls m_device when it rolls back, so false there means
-        /// nothing is held at all.
+        /// One section per requested kind; stays null unless the constructor taking several kinds
+        /// acquired all of them.
+        /// </summary>
+        private List<AutoCriticalSection> m_sections = null;
+
+        /// <summary>
+        /// The constructors that take sub-device kinds null what they set when they roll back, so
+        /// false there means nothing is held at all.
         /// </summary>
         public bool IsEnable()
         {
             if ((this.m_device == null) && (this.m_storagedevice == null) && (this.m_hiddevice == null)
-                && (this.m_audiodevice == null))
+                && (this.m_audiodevice == null) && (this.m_sections == null))
                 return false;
             else return true;
         }
@@ -125,6 +133,44 @@
             if (DeviceController.IncrementRef(device) != 0)
             {
                 m_device = device;
+            }
+        }
+
+        /// <summary>
+        /// Holds the parent and every sub-device named in objectkinds, or nothing at all. Each kind
+        /// gets a section of its own, so the parent is counted once per kind. If one kind is
+        /// refused, or names no sub-device, the kinds already held are released again. Example:
+        /// Storage and Hid with hidDev refused ends with no reference held and IsEnable false. An
+        /// empty array holds nothing either.
+        /// </summary>
+        public AutoCriticalSection(Device device, params DeviceObjectKind[] objectkinds)
+        {
+            bool acquired = false;
+            m_sections = new List<AutoCriticalSection>();
+
+            try
+            {
+                foreach (DeviceObjectKind kind in objectkinds)
+                {
+                    AutoCriticalSection section = new AutoCriticalSection(device, kind);
+                    m_sections.Add(section);
+
+                    if (!section.IsEnable())
+                    {
+                        return;
+                    }
+                }
+
+                acquired = (m_sections.Count > 0);
+            }
+            finally
+            {
+                // The finalizer releases nothing, so a refusal or an exception is undone here.
+                if (!acquired)
+                {
+                    ReleaseSections();
+                    m_sections = null;
+                }
             }
         }
 
@@ -206,8 +252,23 @@
         }
 
         /// <summary>
-        /// Releases sub-devices before the parent, the reverse of acquisition order; the disposed
-        /// flag turns repeated calls into no-ops.
+        /// Disposes the per-kind sections, last acquired first; does nothing when there are none.
+        /// </summary>
+        private void ReleaseSections()
+        {
+            if (m_sections != null)
+            {
+                for (int i = m_sections.Count - 1; i >= 0; i--)
+                {
+                    m_sections[i].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases sub-devices before the parent, the reverse of acquisition order, and does so
+        /// kind by kind when several were requested; the disposed flag turns repeated calls into
+        /// no-ops.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -215,6 +276,8 @@
             {
                 if (isDisposing)
                 {
+                    ReleaseSections();
+
                     if (m_storagedevice != null)
                     {
                         DeviceController.DecrementRef(m_storagedevice);
